The signature verification services return one result per signature id, but nothing turns that map into a document-level answer. Every caller has to loop over it to count valid signatures, find the failing ids or add up counter-signatures, and has to know that -1 in StatusIgnoreKeyValidity means the server has not reported a value yet. We want the response model to answer those questions directly: whether one result is valid, whether it carries a key-validity result, and a summary of a whole response. The wire format and the existing properties must stay exactly as they are.

Right now SignatureValidityClass is a plain bag of five settable properties. Its constructor starts Status at SignatureValidity.Invalid, StatusIgnoreKeyValidity at -1, both strings at empty and CounterSignatureCount at 0. VerifySignaturesByIdWS hands back a Dictionary<int, SignatureValidityClass> keyed by signature id. The same response type probably also comes back from the sig-list services, which share the class. There is no helper anywhere for reading such a response as a whole. The only meaning of -1 is a comment inside the constructor, so any code that wants to tell "server said something" from "server said nothing" has to repeat that magic number.

I want three things. The first is a named constant for the -1 starting value. The second is two small per-result queries. The third is a summary type that folds a whole response into totals. All of it belongs next to the model, because interpreting this web service's result is this file's job.

For the constant I add a public const int on SignatureValidityClass and set StatusIgnoreKeyValidity to it in the constructor. The value stays -1, so every freshly built object looks exactly as before. The constructor comment and the property's doc comment both change to name the constant. The property comment now also says the value sits at the constant until the server supplies one, which the old comment did not say.

For the per-result queries I write methods, IsValid() and HasKeyValidityResult(), and not getter-only properties. The class carries no DataContract attributes, so a JSON serializer probably maps its public properties directly. The stub server builds these objects and writes them out, and a serializer that emits getters would then add new fields to the response. Methods can never show up in serialized output, and a const is static, so neither changes what goes over the wire. IsValid() returns true only for SignatureValidity.Success. I compare against Success rather than against Invalid because the enum may hold more values than those two, and anything short of a successful verification should not count as valid. HasKeyValidityResult() returns whether StatusIgnoreKeyValidity differs from the constant.

The summary, SignatureVerificationSummary, takes an IDictionary<int, SignatureValidityClass>. A Dictionary returned by any of the three services can be passed straight in. I considered changing the web service's response type to a richer class instead. That would change the deserialization target that the services share and the shape callers receive today, so a wrapper the caller builds from the existing dictionary is the safer choice. The summary exposes TotalCount, ValidCount, FailedSignatureIds, the summed CounterSignatureCount and AllValid.

There are some edge cases. A null dictionary counts as an empty response, because a failed call may leave the caller with nothing and the summary should still be usable. A null value inside the dictionary counts as a failure for that id and adds no counter-signatures. FailedSignatureIds is sorted so the result does not depend on dictionary enumeration order. AllValid is true only when there is at least one signature and every one is valid, so an empty response never reads as a clean bill of health. I state that in its doc comment.

Here is an example. Take a response where id 3 has Success, StatusIgnoreKeyValidity 0 and CounterSignatureCount 2, and id 7 has Invalid with "The signed version was deleted.". Today the caller gets only that raw dictionary. With the summary, TotalCount is 2, ValidCount is 1, FailedSignatureIds is [7], CounterSignatureCount is 2 and AllValid is false. For the individual entries, id 3 gives IsValid() true and HasKeyValidityResult() true. Id 7 was built with the default StatusIgnoreKeyValidity, so it gives false for both. A freshly constructed SignatureValidityClass still has StatusIgnoreKeyValidity -1, and its HasKeyValidityResult() is false.

Nothing existing changes meaning. Every property keeps its name, type, setter and starting value. The object-initializer style used to build results keeps working, and so does the copying of Status, CounterSignaturesPreview and ValidationMessage into DigitalSignatureValidationResults. The web service's doc comment gains a pointer to the summary so the next reader finds it.

Tests should cover a few cases. A null and an empty dictionary should both give zero counts, an empty failure list and AllValid false. A mixed response should give the counts above and sorted failing ids. A null entry should count as a failure. An all-Success response should give AllValid true. Serializing a default SignatureValidityClass should still produce only the five original fields.

@@ -22,15 +22,20 @@
     public class SignatureValidityClass 
     {
         /// <summary>
+        /// Value held by StatusIgnoreKeyValidity before the server supplies a result
+        /// </summary>
+        public const int NoKeyValidityResult = -1;
+
+        /// <summary>
         /// Initializes the class for start-up state
         /// </summary>
         public SignatureValidityClass()
         {
             // Until the server reports otherwise, a signature counts as invalid.
             this.Status = SignatureValidity.Invalid;
-            // -1 is the starting value before the server supplies a StatusIgnoreKeyValidity
-            // result.
-            this.StatusIgnoreKeyValidity = -1;
+            // NoKeyValidityResult is the starting value before the server supplies a
+            // StatusIgnoreKeyValidity result.
+            this.StatusIgnoreKeyValidity = NoKeyValidityResult;
             // Empty strings rather than null, so the preview and message can be shown without null
             // checks.
             this.CounterSignaturesPreview = "";
@@ -44,7 +49,8 @@
         public SignatureValidity Status { get; set; }
 
         /// <summary>
-        /// Determines whether key validity should be ignored or not
+        /// Determines whether key validity should be ignored or not; holds NoKeyValidityResult
+        /// until the server supplies a result
         /// </summary>
         public int StatusIgnoreKeyValidity { get; set; }
 
@@ -62,10 +68,94 @@
         /// Validity message for the signature
         /// </summary>
         public string ValidationMessage { get; set; }
+
+        /// <summary>
+        /// Returns true when the server reported the signature as successfully verified
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Status == SignatureValidity.Success;
+        }
+
+        /// <summary>
+        /// Returns true once the server has supplied a StatusIgnoreKeyValidity result
+        /// </summary>
+        public bool HasKeyValidityResult()
+        {
+            return this.StatusIgnoreKeyValidity != NoKeyValidityResult;
+        }
+    }
+
+    /// <summary>
+    /// Summarizes a signature verification result keyed by signature id
+    /// </summary>
+    public class SignatureVerificationSummary
+    {
+        /// <summary>
+        /// Builds the summary from a result keyed by signature id; a null result counts as empty
+        /// and a null entry counts as a failed signature
+        /// </summary>
+        public SignatureVerificationSummary(IDictionary<int, SignatureValidityClass> results)
+        {
+            this.FailedSignatureIds = new List<int>();
+            if (results == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, SignatureValidityClass> pair in results)
+            {
+                this.TotalCount++;
+                if (pair.Value != null && pair.Value.IsValid())
+                {
+                    this.ValidCount++;
+                }
+                else
+                {
+                    this.FailedSignatureIds.Add(pair.Key);
+                }
+
+                if (pair.Value != null)
+                {
+                    this.CounterSignatureCount += pair.Value.CounterSignatureCount;
+                }
+            }
+
+            this.FailedSignatureIds.Sort();
+        }
+
+        /// <summary>
+        /// Number of signatures in the result
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Number of signatures whose status is Success
+        /// </summary>
+        public int ValidCount { get; private set; }
+
+        /// <summary>
+        /// Ids of signatures whose status is anything other than Success, in ascending order
+        /// </summary>
+        public List<int> FailedSignatureIds { get; private set; }
+
+        /// <summary>
+        /// Sum of the counter-signature counts of all signatures
+        /// </summary>
+        public int CounterSignatureCount { get; private set; }
+
+        /// <summary>
+        /// True when there is at least one signature and every signature is valid
+        /// </summary>
+        public bool AllValid
+        {
+            get { return this.TotalCount > 0 && this.ValidCount == this.TotalCount; }
+        }
     }
 
     /// <summary>
     /// Verifies every signature on a document; the result is keyed by signature id.
+    /// Wrap the result in SignatureVerificationSummary for document-level totals.
     /// </summary>
     [BaseWebService.RelativePath("WebAccessMobile/WebAccessMobileService/Signing.ashx/VerifySignaturesById")]
     public class VerifySignaturesByIdWS : JsonWebService<VerifySignaturesByIdRequest, Dictionary<int, SignatureValidityClass>>
